Cancelling face identification does not stop the picture that is already being checked. The cancel action runs, but when the check finishes it still opens the confirmation page, or the error page if it failed, over whatever the driver went back to. The loading indicator offers no way out either, so a slow check has to be sat through.

Let the driver cancel from the loading indicator too, wherever a cancel action is supplied. After any cancel the indicator closes at once, a late result or failure opens no page, and a late capture is ignored until the page is visited again.

The weak point is the gap between sending a picture and getting an answer. `OnCaptured` awaits `TenkoManager.AuthenticateFaceDetect(path)` and then unconditionally posts a block that navigates to `PageName.FaceAuthCompPage`. The outer catch does the same with `PageName.FaceAuthErrPage`. Neither asks whether the driver still wants the answer.

`DoCancel`, for its part, consists of a single statement, `identificationParam?.CancelAction?.Invoke()`. Its summary says it goes back to the main screen. It leaves no trace in the view model, so a pending check cannot know that a cancel took place. Both navigations use an absolute `/NavigationPage/` path, so a late answer probably replaces the main screen altogether.

The other half of the problem is that the driver is hardly given a chance to cancel. The posted block calls `UserDialogs.Instance.ShowLoading("Loading")`, which takes no cancel callback, and the indicator probably masks the page beneath it. The same library has `Loading`, which accepts a cancel action and a cancel text and returns an `IProgressDialog`. That fits without any new dependency, and the title can remain "Loading".

The natural first thought is a cancellation token handed to the authentication call. The call here takes only the path, and whether the manager has any form that accepts a token would have to be checked there. Extending it would reach beyond this view model. What the driver notices is the navigation, not the request, so I let the request run to its end and discard its outcome.

A plain boolean saying "cancelled" would be the smallest marker, but it has to be reset when the page is visited again. If a view model instance is reused, a check from the earlier visit could finish after the reset and look valid. A number avoids that. `attemptId` goes up each time an attempt is abandoned, each capture remembers the number it started with, and `IsCurrentAttempt` compares the two.

Take a capture with path `a.jpg` on a first visit. `OnNavigatedTo` moves `attemptId` from 0 to 1, and the capture remembers 1. The driver cancels while the check is pending. Under the present lines the cancel action runs, the check returns a user, and the confirmation page opens anyway. Under the new lines the cancel moves `attemptId` to 2, the posted block compares 1 with 2 and returns before it touches the preview or navigates.

The failing variant works the same way. If the check for `a.jpg` throws after the cancel, the present catch logs and then opens the error page. The new catch still logs "顔認証失敗", because the failure did happen and may be useful to whoever reads the log, but the posted navigation sees 1 against 2 and does nothing. With no cancel at all, both numbers are 1 and each outcome leads to the page it leads to now.

The comparison belongs inside the posted blocks and not before them. A cancel can arrive between the moment the check completes and the moment the main thread gets round to the queued block. Checking at the last point before navigation covers that interval too. In the success block it also has to come before `IsVisiblePreview.Value = false`, otherwise a stale result could hide the preview of a fresh visit.

Ownership of the indicator needs the same care. With `Loading` I hold the returned dialog in `authLoading` and close it myself. The rule is that whoever abandons an attempt also closes its indicator, so `AbandonAttempt` does both. The finally block then closes the indicator only when its attempt is still current. Without that condition, an old check finishing late could close the indicator belonging to a newer capture.

There is also a small window before the indicator appears. The block that shows it is posted, so a cancel can be handled first. Today the indicator would then come up after the driver has left, and stay until the check ends. The block now returns early for an abandoned attempt, so it neither shows the indicator nor runs `HideCommand`, which has no purpose once the page is being left.

A capture can also arrive just after a cancel, since the camera reports back through a callback. `DoCancel` therefore sets `captured`, and the existing early return in `OnCaptured` swallows that picture. I read `attemptId` ahead of the `captured` check, and `DoCancel` sets `captured` ahead of raising the number. A capture that slips in beside a cancel then either returns early or carries an outdated number. `OnNavigatedTo` clears `captured` as before, so a new visit starts clean.

A missing `CancelAction` deserves its own thought. Today cancelling is then a silent no-op, because of the null-conditional calls. If I abandoned the attempt in that case, the driver would be left on a page with a hidden preview and nothing coming. So `DoCancel` returns first when there is no action, and the indicator gets no cancel callback, which leaves the wait as it is now for such callers.

I call `DoCancel` directly from the indicator's callback and do not post it. Posting would put it behind a success block that is already queued, and the confirmation page could open just before the cancel action runs. The callback probably arrives on the main thread, as it comes from a tap, but that is worth confirming on both platforms. A very short window remains between starting the navigation and the queued close of the indicator, where a tap would still run the cancel action; I accept that, since the close is queued right behind it.

Tests should use a manager whose face check completes on demand. One case cancels first and then completes with a user, another cancels and then throws, and both expect no navigation and exactly one call of the cancel action. A third completes without a cancel and expects the confirmation page. A fourth sends a capture after a cancel and expects no check to start, and a fifth has no cancel action and expects the pending result to navigate as usual. On a device I would look at how the "キャンセル" text appears in the indicator.

@@ -5,6 +5,8 @@
  * user, retry count and IdentificationParameter; any exception navigates to the error page
  * instead. The captured flag, reset in OnNavigatedTo, lets only the first capture of each visit
  * proceed. UI updates and navigation are posted with Device.BeginInvokeOnMainThread.
+ * Cancelling, from the page or from the loading indicator, abandons the running attempt: its
+ * result or exception then no longer navigates anywhere.
  */
 using NLog;
 using Prism.Navigation;
@@ -66,9 +68,26 @@
         /// </summary>
         private int retryCount;
         /// <summary>
-        /// Guards OnCaptured against a second capture callback during one visit.
+        /// Guards OnCaptured against a second capture callback during one visit, and against a
+        /// capture that arrives after the visit was cancelled.
         /// </summary>
         private bool captured;
+
+        /// <summary>
+        /// ローディング中のキャンセル文言
+        /// </summary>
+        private const string LoadingCancelText = "キャンセル";
+
+        /// <summary>
+        /// Number of the current attempt. It goes up whenever an attempt is abandoned, so a result
+        /// that carries an older number is recognised as stale.
+        /// </summary>
+        private int attemptId;
+
+        /// <summary>
+        /// Loading indicator of the current attempt, or null while none is shown.
+        /// </summary>
+        private IProgressDialog authLoading;
 
         private IdentificationParameter identificationParam;
         #endregion
@@ -110,6 +129,9 @@
             captured = false;
             IsVisiblePreview.Value = true;
 
+            // A check left over from an earlier visit must not navigate away from this one.
+            AbandonAttempt();
+
             this.identificationParam = parameter.GetValue<IdentificationParameter>("identificationParam");
 
             // A missing "retryCount" entry means a first attempt, so the count starts at 0.
@@ -130,9 +152,14 @@
         /// </summary>
         private async Task OnCaptured(string path)
         {
+            // Read before the captured check: DoCancel sets captured first and raises the number
+            // afterwards, so a capture racing with a cancel is either ignored here or stale.
+            int attempt = attemptId;
+
             if (captured)
             {
                 //ピッタリのタイミングで2回来る可能性があるため
+                //（キャンセル後に届いた撮影もここで無視する）
                 return;
             }
 
@@ -146,14 +173,20 @@
                 try
                 {
                     // The preview is hidden immediately and again on the main thread. The posted
-                    // block also shows the loading indicator and stores the path for display.
+                    // block also shows the loading indicator and stores the path for display,
+                    // unless the attempt was cancelled before the block runs.
                     IsVisiblePreview.Value = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsCurrentAttempt(attempt))
+                        {
+                            return;
+                        }
+
                         IsVisiblePreview.Value = false;
 
                         //ローディングメッセージを表示する
-                        UserDialogs.Instance.ShowLoading("Loading");
+                        ShowAuthLoading();
 
                         PicturePath.Value = path;
                         // HideCommand is set from outside this class; it is invoked, if present,
@@ -167,6 +200,12 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        //キャンセル済みの場合は結果を破棄する
+                        if (!IsCurrentAttempt(attempt))
+                        {
+                            return;
+                        }
+
                         IsVisiblePreview.Value = false;
                         // This navigation task is started but not awaited inside the posted block.
                         NavigationService.NavigateAsync("/NavigationPage/" + PageName.FaceAuthCompPage, new NavigationParameters
@@ -186,7 +225,12 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         //ローディングメッセージを非表示にする
-                        UserDialogs.Instance.HideLoading();
+                        // An abandoned attempt had its indicator closed already; one that is
+                        // showing now would belong to a newer attempt.
+                        if (IsCurrentAttempt(attempt))
+                        {
+                            CloseAuthLoading();
+                        }
                     });
                 }
             }
@@ -197,6 +241,12 @@
                 // unchanged retry count for its own increment.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    //キャンセル済みの場合はエラー画面を表示しない
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     NavigationService.NavigateAsync("/NavigationPage/" + PageName.FaceAuthErrPage, new NavigationParameters
                     {
                         { "path",path },
@@ -209,10 +259,68 @@
 
         /// <summary>
         /// メイン画面に戻る
+        /// ・認証中の場合は、その結果を破棄する
         /// </summary>
         private void DoCancel()
         {
-            identificationParam?.CancelAction?.Invoke();
+            // Without a cancel action there is nowhere to go, so a running attempt is kept.
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            captured = true;
+            AbandonAttempt();
+
+            identificationParam.CancelAction.Invoke();
+        }
+
+        /// <summary>
+        /// キャンセル可否
+        /// </summary>
+        private bool CanCancel()
+        {
+            return identificationParam?.CancelAction != null;
+        }
+
+        /// <summary>
+        /// 指定した認証が現在も有効かどうか
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == attemptId;
+        }
+
+        /// <summary>
+        /// 実行中の認証を破棄し、ローディングメッセージを閉じる
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            attemptId++;
+            CloseAuthLoading();
+        }
+
+        /// <summary>
+        /// ローディングメッセージを表示する（キャンセル可能な場合のみキャンセルを受け付ける）
+        /// </summary>
+        private void ShowAuthLoading()
+        {
+            Action onCancel = null;
+            if (CanCancel())
+            {
+                onCancel = DoCancel;
+            }
+
+            authLoading = UserDialogs.Instance.Loading("Loading", onCancel, LoadingCancelText);
+        }
+
+        /// <summary>
+        /// ローディングメッセージを閉じる
+        /// </summary>
+        private void CloseAuthLoading()
+        {
+            authLoading?.Dispose();
+            authLoading = null;
         }
     }
 }
